Building the request text for referenced indicators empties the packet it is built from. Once the command has been produced, the stock list offered to callbacks has no items, although its documentation says callbacks are what it is for. Producing the command a second time silently asks the server for no securities at all.

Building the command should leave the packet's stocks and ids as they were, so that callbacks see the real stocks and a repeated build names the same codes. The text of a first build must not change, and disposing the packet must still release everything.

Coding is meant to describe a request as text, but it also consumes the request. In the branch for ordinary stock requests it copies every StockCode into codeList, then calls Clear and TrimExcess on _stockList before it writes the $secuCode line. A little further down it does the same to _idList whenever that list is not null. The summary above the method even admits the effect: a second call emits empty code lists.

That clashes with what StockList promises. Its doc comment says the list is for callbacks only, and a callback normally arrives after the request has been encoded and sent. By then the list has been emptied, so the property still gives a non-null list, but one with nothing in it. A null check does not catch this, because the object is there and only its content is gone.

Take a packet with two stocks, 000001.SZ and 600000.SH. Under the present lines the first call writes $secuCode=000001.SZ,600000.SH and leaves StockList.Count at 0. A second call writes $secuCode= with nothing after the equals sign, which is still a well-formed line, so nothing fails locally. Under the new lines both calls write $secuCode=000001.SZ,600000.SH, and StockList.Count is 2 before, between and after them.

The count matters to the rest of the program. The stock browser multiplies IndicatorList.Count by StockList.Count to set a total. With three indicators and the two stocks above, that should be 6, but it comes out as 0 if the read happens after encoding. Whether each of those reads happens before or after the send still has to be checked. With the lists left alone the order no longer matters, which is the better property to have.

The simplest cure is for Coding to stop writing to the lists. I could instead remember the finished string and return it on later calls, but that would repair only the repeated build and leave StockList empty for callbacks. I could also keep a separate copy for the callbacks, but then two lists would hold the same stocks just so that one of them could be thrown away. Neither is better than simply reading the data.

The early clearing was probably there to free memory as soon as the codes had been read. The cost of dropping it is that the list storage lives until the packet is disposed. Dispose already clears and drops all three lists, so a release point exists and needs no new code. A packet that is never disposed keeps its references until it is collected, which seems a fair price for a list of entities that are probably held elsewhere anyway. I want the comment on Dispose to say that it is now the only place where the lists are released, so that nobody puts the early clearing back as an optimisation.

Once the clearing goes, codeList has little reason to exist, since its codes no longer need to outlive the stocks. I can project StockCode straight from _stockList inside the string.Join call. The order of the codes is the list order, the separator is still a comma, and the result is turned into an array immediately, so nothing is evaluated later. An empty stock list still gives $secuCode= followed by the newline, exactly as it does today.

The id side needs no replacement code. The block that empties _idList sits behind a null check because that list is null after a stock-list constructor, and with the clearing gone the check has nothing left to protect. A packet built from ids keeps them for a repeated build. StockList is null for such a packet and stays null, since I assign nothing new to it; callers that test it for null therefore take the same path as before.

Several comments become false or incomplete with this behaviour. The overview at the top says the stock and id lists are emptied along the way, and the summary of Coding says a second call sends empty lists; both have to describe reading instead. The comment on Dispose names only _indicatorList as something Coding reads, yet the rule that Dispose comes after Coding applies to the code lists as well. The doc on StockList should also say how long its content is valid and when it is null, because that is what a callback author needs to know.

A test should build a packet from two stocks, call Coding twice and compare the $secuCode lines, then check that StockList still holds both stocks in order. A second test should do the same with an id-list packet of type Combina, whose ids must appear in both results. The first result should also be compared with the text produced today, since the server depends on it. Last, a check after Dispose should confirm that StockList is null, so that keeping the data longer does not turn into keeping it forever.

@@ -4,8 +4,8 @@
  * for the id-list forms, from the Combina request type). It then copies either a stock list or a
  * string id list, and resolves customer ids to indicator entities, dropping any that resolve to
  * null. Coding turns these lists into a header, a name line, a secucode line and one parameter
- * line per indicator, emptying the stock and id lists as it goes. Dispose releases all lists and
- * the table dictionary.
+ * line per indicator. It only reads the lists, so the packet can be encoded again and its stock
+ * list can still be used in callbacks. Dispose releases all lists and the table dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,8 @@
 
         /// <summary>
         /// 股票实体列表(仅用于回调)
+        /// Keeps its items after Coding, so a callback sees the stocks that were requested. It is
+        /// null for a packet built from an id list, and for any packet after Dispose.
         /// </summary>
         public List<StockEntity> StockList
         {
@@ -184,7 +186,8 @@
         /// Output shape: a '$-' header with the Rpt command, a '$name=' line with one EM_EDE_DATE
         /// per indicator, a secucode line, and the per-indicator '$' parameter lines joined by
         /// newlines. For Combina a user id is added, and an '$authorityType=' line follows when one
-        /// applies. Because it clears _stockList and _idList, a second call emits empty code lists.
+        /// applies. _stockList and _idList are only read, never emptied: a second call emits the
+        /// same codes, and StockList stays filled for the callbacks. Dispose releases both lists.
         /// </summary>
         public override string Coding()
         {
@@ -239,24 +242,11 @@
             }
             else
             {
-                List<string> codeList = new List<string>();
-                foreach (var item in _stockList)
-                {
-                    codeList.Add(item.StockCode);
-                }
-                // The stock list is emptied right after its codes are read.
-                _stockList.Clear();
-                _stockList.TrimExcess();
+                // Only read the stocks here: StockList must still hold them when the callbacks
+                // run.
                 sbIndCmd.AppendFormat("$secuCode={0}{1}",
-                                      string.Join(",", codeList.ToArray()),
+                                      string.Join(",", _stockList.Select(stock => stock.StockCode).ToArray()),
                                       Environment.NewLine);
-            }
-
-            // Null when a stock-list constructor was used.
-            if (_idList != null)
-            {
-                _idList.Clear();
-                _idList.TrimExcess();
             }
 
             sbIndCmd.Append(string.Join(Environment.NewLine, cmdList.ToArray()));
@@ -295,7 +285,9 @@
         }
         /// <summary>
         /// Clears and drops all three lists and the table dictionary, logging any exception instead
-        /// of rethrowing it; Coding reads _indicatorList, so Dispose must come after Coding.
+        /// of rethrowing it. This is the only place where the lists are released. Coding reads
+        /// them, and callbacks read IndicatorList and StockList, so Dispose must come after the
+        /// last of these.
         /// </summary>
         public void Dispose()
         {
